On Mono, printing a page whose paper is chosen by kind only, with width and height left at zero, fails before anything is drawn, and the printable area comes back empty. Such paper should print at the size the printer knows for that kind. Failing that, it should use the printer's default paper, and A4 if no size can be had at all. Paper that already carries a size, and Windows, must behave as they do now.

Away from Windows, both the printable area and the page bitmap take their dimensions straight from PaperSize.Width and PaperSize.Height. Nothing checks that these are positive. A PaperSize built with its parameterless constructor and given only a RawKind has zero for both. That is a legitimate way to ask for A4 by kind, and on Windows the driver probably fills in the rest. In the Mono branch the zeros go straight through.

Take a portrait page with RawKind 9, which is A4, and a width and height of 0. Today size is 0 by 0, so the code asks for a Bitmap of 0 by 0. The constructor rejects that with an ArgumentException, and the handler never runs. PrintableArea gives a rectangle of 0 by 0 for the same settings, so a layout based on it would have no room even if the bitmap could be made. Both the drawings and the calibration-block report go through these two methods, so neither can print on such paper.

The two places have to agree: a bitmap sized for one paper and a printable area for another would clip or misplace the page. So I want one private method, UprightPaper, that settles the upright size, with both places asking it. Returning false from DrawnOnBitmap for a page without a size is no answer, because the handler would then draw at four times the page units on a Graphics that ignores PageScale. Skipping the page silently would be worse still, since the user would get no output and no reason.

UprightPaper first takes the size the paper carries, if both sides are above zero. Otherwise it looks through the printer's PaperSizes for an entry of the same RawKind that has a size. A kind of Custom is left out of that search, because two custom papers share the kind without sharing dimensions, and the first match would be arbitrary. Next comes the printer's default paper, which is the likeliest one to be loaded, and last A4 as 827 by 1169 hundredths of an inch. The printer is asked only when IsValid holds, because listing papers for an invalid printer can throw. A paper with just one side at zero counts as having no size, since half a size cannot be trusted.

With the new lines, the A4 example finds the printer's entry, say 827 by 1169, and the bitmap becomes 3308 by 4676, or 4676 by 3308 in landscape, because the turn is still made after the size is settled. PrintableArea gives 827 by 1169 at the origin. A Letter paper that carries 850 by 1100 returns at the first check and still gets a 3400 by 4400 bitmap, with no question to the printer. The Windows branch still returns settings.PrintableArea.

A test on Mono should pin down that a sized paper keeps its own dimensions, that a kind without a size resolves to the printer's entry, and that an unsized paper on an invalid printer gives 827 by 1169. It should also confirm that the bitmap and the printable area match in portrait. The PageBounds of such a page are probably still empty, so it remains to be checked that the handlers do not lay out from them.

@@ -24,7 +24,7 @@
         public static RectangleF PrintableArea(PageSettings settings)
         {
             return Environment.OSVersion.Platform == PlatformID.Win32NT ? settings.PrintableArea
-                : new RectangleF(0, 0, settings.PaperSize.Width, settings.PaperSize.Height);
+                : new RectangleF(PointF.Empty, UprightPaper(settings));
         }
 
         /// <summary>
@@ -35,8 +35,8 @@
         {
             if (Environment.OSVersion.Platform == PlatformID.Win32NT || e is BitmapPageEventArgs) return false;
             // Mono's PageBounds is the paper upright; a landscape page is turned.
-            PaperSize paper = e.PageSettings.PaperSize;
-            Size size = e.PageSettings.Landscape ? new Size(paper.Height, paper.Width) : new Size(paper.Width, paper.Height);
+            Size paper = UprightPaper(e.PageSettings);
+            Size size = e.PageSettings.Landscape ? new Size(paper.Height, paper.Width) : paper;
             using (var page = new Bitmap(size.Width * 4, size.Height * 4))
             {
                 using (var g = Graphics.FromImage(page))
@@ -52,5 +52,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The paper upright, in hundredths of an inch. A paper chosen by its kind alone has no width
+        /// and height: the printer's paper of that kind is taken, else its default paper, else A4.
+        /// </summary>
+        private static Size UprightPaper(PageSettings settings)
+        {
+            PaperSize paper = settings.PaperSize;
+            if (HasSize(paper)) return new Size(paper.Width, paper.Height);
+            PrinterSettings printer = settings.PrinterSettings;
+            if (printer.IsValid)
+            {
+                // Custom papers share their kind, but not their size.
+                if (paper.RawKind != (int)PaperKind.Custom)
+                    foreach (PaperSize known in printer.PaperSizes)
+                        if (known.RawKind == paper.RawKind && HasSize(known)) return new Size(known.Width, known.Height);
+                PaperSize usual = printer.DefaultPageSettings.PaperSize;
+                if (HasSize(usual)) return new Size(usual.Width, usual.Height);
+            }
+            return new Size(827, 1169);
+        }
+
+        private static bool HasSize(PaperSize paper)
+        {
+            return paper.Width > 0 && paper.Height > 0;
+        }
     }
 }
